The temp group form states several of its rules twice. Adding units to a group has one copy for when a unit is selected and another for when its floor is selected. Listing floors with their units is written once for all floors and again for a single floor. Smaller spots in the tree handling are spelled out longer than they need to be. Anyone changing one copy has to remember the other, and the two can drift apart unnoticed. Each rule should be stated once, with the form behaving exactly as it does today for the user.

The heaviest repetition is in AddIdus. It asks whether the selected node in treeIdus has a parent, and then runs one of two loops. The first walks the children of the selected node's parent, the second walks the children of the selected node itself. Inside, both loops do the same work: look for an existing entry with the same GroupId and IdusId, check that the node is ticked, and build a GroupIdus from the group and the unit.

I compare the two bodies field by field before treating them as one. Both set Id, GroupId, IdusId, SystemNum, GroupName and ControlModel, and both take GroupName from the group's Control. Only the order of the assignments differs, and they are plain copies, so I expect the order to have no effect. The one real difference between the branches is which node's children are walked.

That difference fits in a single expression. The floor node is the selected node's parent when there is one, and the selected node otherwise, which is what the null-coalescing operator says. Once floorNode is known, one loop over its children serves both cases. This also makes the rule easier to read: selecting a unit means working on its whole floor, and the comment can say so right where the floor is chosen.

Take a floor with units A, B and C, where A and C are ticked and A already belongs to the group. With B selected, the present code enters the first branch: A finds one matching entry and is skipped, B has none but is not ticked, and C is added. With the floor selected, the second branch reaches the same result by its own copy of the tests. In the new form both selections give the same floorNode, and the single loop adds only C.

The test for an existing entry currently filters into a list and compares its Count with zero. Any with a negation asks the same question without building that list. I also put the Checked test first, so an unticked unit does not search the memberships at all. Neither condition changes anything, so swapping them cannot alter which units are added. Entries are still appended in node order, so members keep the sequence they get now.

Pulling the group and the unit into typed locals removes the repeated casts of the Tag values. The group cast now happens once before the loop, even for a floor with no children, where today it would not run. A selected group node carries its Group as Tag when the tree is built, so that earlier cast should be harmless. I keep direct casts rather than as, so a wrong Tag still fails loudly instead of turning into a null.

The second repetition is in BindTreeIdus. The version for all floors clears treeIdus, builds a node for each entry of AllFloor with its units as children, and expands everything. The version that takes a Floor wraps that floor in a one-element list and then repeats the same loop. Since it already works on a list, the natural step is for both to hand a list to one shared method.

I consider having the parameterless version call the single-floor version once per floor. That does not work as it stands, because the single-floor version clears the tree first, so only the last floor would remain. Splitting out a method per floor would leave the clearing and expanding repeated in both callers. A method that takes the list, clears once, fills and then expands covers both uses, so I choose FillTreeIdus with a List of Floor.

For two floors, the full version today shows two top-level nodes labelled with their FloorName, each with units labelled by SystemNum. FillTreeIdus given the same list produces those same nodes. Given a list holding only the second floor, it shows that one node with its units, just as the single-floor version does now. A floor whose unit list is null or empty still appears without children, because the check on list stays.

One odd case deserves care: a null floor passed to the single-floor version. Today the tree is cleared and reading FloorName then fails. The new path wraps the null in a list, clears the tree and fails at the same read. I do not add a guard, because that would change behaviour in work that is only meant to remove repetition. Whether the combo box can ever deliver a null there would have to be checked separately.

The nodes themselves are built in three or four steps each: create, set Text, set Tag, add. TreeNode already has a constructor taking the text, and an object initializer sets Tag, so each becomes one expression. I do this in FillTreeIdus and also in the group tree, where groups and members follow the same pattern. A helper of my own would add a name to learn for something the framework class already offers.

In ParentNode the loop over a floor's children uses an if and an else to assign the opposite of tn.Checked. Assigning the negation directly says that in one line. A ticked floor unticks its children and an unticked floor ticks them, as now, and each child is still assigned exactly once, so any check events are raised the same number of times. I leave the unit branch below alone, since its assignments of an unchanged value may also raise events.

The comments have to follow the code. The explanation of how floors and units become nodes moves to FillTreeIdus, where the nodes are now built. The example with A, B and C stays with the choice of floor node in AddIdus, and the remark that GroupName comes from Control stays beside that assignment. The remark that the floor branch copies ControlModel as well loses its point with only one branch left.

Nothing outside the form needs to change. The main window and the form tests construct it with a floor and a project, and what I touch are private methods. Useful tests would add units once with a unit selected and once with its floor selected and compare the resulting memberships field by field, ignoring the new Id values. A repeated add should create no duplicates, and switching to one floor should leave only that floor's node, with the same labels and tags.

@@ -107,14 +107,7 @@
                 {
                     foreach (TreeNode childtn in tn.Nodes)
                     {
-                        if (tn.Checked == true)
-                        {
-                            childtn.Checked = false;
-                        }
-                        else
-                        {
-                            childtn.Checked = true;
-                        }
+                        childtn.Checked = !tn.Checked;
                     }
                 }
                 else
@@ -345,67 +338,29 @@
             try
             {
 
-                TreeNode tn, addtn;
-                GroupIdus groupidus;
-                // When a unit is selected, the loop runs over all its siblings on the same floor,
-                // so every checked unit on that floor is added, not only the selected one.
-                // Example: units A, B and C, with A and C checked and A already in the group, adds
-                // only C.
-                if (treeIdus.SelectedNode.Parent != null)//子节点
-                {
-                    tn = new TreeNode();
-                    tn = treeIdus.SelectedNode.Parent;
-                    foreach (var item in tn.Nodes)
-                    {
-                        addtn = (TreeNode)item;
-
-                        // Skips a unit that already has an entry for this group, so adding twice
-                        // creates no duplicate; the same unit may still belong to other groups.
-                        if (groupIdusList.Where(o => o.GroupId == ((Group)treeGroup.SelectedNode.Tag).Id
-                            && o.IdusId == ((IDACUnit)addtn.Tag).IDACUnitId).ToList().Count == 0)
-                        {
-                            if (addtn.Checked)
-                            {
-                                groupidus = new GroupIdus();
-                                groupidus.Id = Guid.NewGuid();
-                                groupidus.GroupId = ((Group)treeGroup.SelectedNode.Tag).Id;
-                                groupidus.IdusId = ((IDACUnit)addtn.Tag).IDACUnitId;
-                                groupidus.SystemNum = ((IDACUnit)addtn.Tag).SystemNum;
-                                // GroupName is taken from the group's Control value, not from its
-                                // Name.
-                                groupidus.GroupName = ((Group)treeGroup.SelectedNode.Tag).Control;
-                                groupidus.ControlModel = ((Group)treeGroup.SelectedNode.Tag).ControlModel;
-                                groupIdusList.Add(groupidus);
-                            }
-                        }
-                    }                    
-                }
-
-                else//父节点
-                {
-                    // For a floor node, its checked units are added. As in the unit branch,
-                    // ControlModel is copied here.
-                    foreach (var item in treeIdus.SelectedNode.Nodes)
-                    {
-                        addtn = (TreeNode)item;
-
-                        if (groupIdusList.Where(o => o.GroupId == ((Group)treeGroup.SelectedNode.Tag).Id
-                            && o.IdusId == ((IDACUnit)addtn.Tag).IDACUnitId).ToList().Count == 0)
-                        {
-                            if (addtn.Checked)
-                            {
-                                groupidus = new GroupIdus();
-                                groupidus.Id = Guid.NewGuid();
-                                groupidus.GroupId = ((Group)treeGroup.SelectedNode.Tag).Id;
-                                groupidus.GroupName = ((Group)treeGroup.SelectedNode.Tag).Control;
-                                groupidus.ControlModel = ((Group)treeGroup.SelectedNode.Tag).ControlModel;
-
-                                groupidus.IdusId = ((IDACUnit)addtn.Tag).IDACUnitId;
-                                groupidus.SystemNum = ((IDACUnit)addtn.Tag).SystemNum;
-
-                                groupIdusList.Add(groupidus);
-                            }
-                        }
+                Group group = (Group)treeGroup.SelectedNode.Tag;
+                // When a unit is selected, its floor is used instead, so every checked unit on that
+                // floor is added, not only the selected one. Example: units A, B and C, with A and
+                // C checked and A already in the group, adds only C.
+                TreeNode floorNode = treeIdus.SelectedNode.Parent ?? treeIdus.SelectedNode;
+                foreach (TreeNode addtn in floorNode.Nodes)
+                {
+                    IDACUnit unit = (IDACUnit)addtn.Tag;
+
+                    // Skips a unit that already has an entry for this group, so adding twice
+                    // creates no duplicate; the same unit may still belong to other groups.
+                    if (addtn.Checked && !groupIdusList.Any(o => o.GroupId == group.Id
+                        && o.IdusId == unit.IDACUnitId))
+                    {
+                        GroupIdus groupidus = new GroupIdus();
+                        groupidus.Id = Guid.NewGuid();
+                        groupidus.GroupId = group.Id;
+                        groupidus.IdusId = unit.IDACUnitId;
+                        groupidus.SystemNum = unit.SystemNum;
+                        // GroupName is taken from the group's Control value, not from its Name.
+                        groupidus.GroupName = group.Control;
+                        groupidus.ControlModel = group.ControlModel;
+                        groupIdusList.Add(groupidus);
                     }
                 }
                 // The rebuild shows the new members and drops all check marks and the selection in
@@ -506,31 +461,7 @@
             }
             //获取IDUS
             
-            treeIdus.Nodes.Clear();
-            // Each floor becomes a top-level node tagged with its Floor. Each unit becomes a child
-            // labelled with its SystemNum and tagged with its IN_Unit, which AddIdus casts to
-            // IDACUnit. A floor with no units still appears, with no children.
-            for (int i = 0; i < AllFloor.Count; i++)
-            {
-                TreeNode tn = new TreeNode();
-                tn.Text = AllFloor[i].FloorName;
-                tn.Tag = AllFloor[i];
-
-                List<View_IDUS> list = View_IDUS.GetAllIdus(AllFloor[i]);
-
-                if (list != null && list.Count > 0)
-                {
-                    foreach (var item in list)
-                    {
-                        TreeNode childtn = new TreeNode();
-                        childtn.Text = item.IN_Unit.SystemNum;
-                        childtn.Tag = item.IN_Unit;
-                        tn.Nodes.Add(childtn);
-                    }
-                }
-                treeIdus.Nodes.Add(tn);
-            }
-            treeIdus.ExpandAll();
+            FillTreeIdus(AllFloor);
         }
         /// <summary>
         /// Same layout as the parameterless overload, but for the one floor chosen in cbosystem, so
@@ -538,29 +469,30 @@
         /// </summary>
         private void BindTreeIdus(Floor currfloor)
         {
-
-
-            List<Floor> floor = new List<Floor>();
-            floor.Add(currfloor);
+            FillTreeIdus(new List<Floor> { currfloor });
+        }
+
+        /// <summary>
+        /// Each floor becomes a top-level node tagged with its Floor. Each unit becomes a child
+        /// labelled with its SystemNum and tagged with its IN_Unit, which AddIdus casts to
+        /// IDACUnit. A floor with no units still appears, with no children.
+        /// </summary>
+        private void FillTreeIdus(List<Floor> floors)
+        {
             //获取IDUS
 
             treeIdus.Nodes.Clear();
-            for (int i = 0; i < floor.Count; i++)
-            {
-                TreeNode tn = new TreeNode();
-                tn.Text = floor[i].FloorName;
-                tn.Tag = floor[i];
-
-                List<View_IDUS> list = View_IDUS.GetAllIdus(floor[i]);
+            for (int i = 0; i < floors.Count; i++)
+            {
+                TreeNode tn = new TreeNode(floors[i].FloorName) { Tag = floors[i] };
+
+                List<View_IDUS> list = View_IDUS.GetAllIdus(floors[i]);
 
                 if (list != null && list.Count > 0)
                 {
                     foreach (var item in list)
                     {
-                        TreeNode childtn = new TreeNode();
-                        childtn.Text = item.IN_Unit.SystemNum;
-                        childtn.Tag = item.IN_Unit;
-                        tn.Nodes.Add(childtn);
+                        tn.Nodes.Add(new TreeNode(item.IN_Unit.SystemNum) { Tag = item.IN_Unit });
                     }
                 }
                 treeIdus.Nodes.Add(tn);
@@ -582,9 +514,7 @@
                 treeGroup.Nodes.Clear();
                 foreach (var m_gr in groupList)
                 {
-                    TreeNode tn = new TreeNode();
-                    tn.Text = m_gr.Name;
-                    tn.Tag = m_gr;
+                    TreeNode tn = new TreeNode(m_gr.Name) { Tag = m_gr };
 
                     if (groupIdusList != null)
                     {
@@ -592,10 +522,7 @@
 
                         foreach (var item in gri)
                         {
-                            TreeNode chiltn = new TreeNode();
-                            chiltn.Text = item.SystemNum;
-                            chiltn.Tag = item;
-                            tn.Nodes.Add(chiltn);
+                            tn.Nodes.Add(new TreeNode(item.SystemNum) { Tag = item });
                         }
                     }
                     treeGroup.Nodes.Add(tn);
